A lower bound over integers can only be compared as it is written. "(2" and "[3" let in exactly the same integers, yet they count as different, and nothing on the bound says so. Likewise, nothing tells a caller that a range from "(2" to "3)" holds no integer. Callers end up adding one to the value by hand, which goes wrong at the extremes of Int32. Let a lower bound give its equivalent inclusive form, and say whether any integer lies between it and an upper bound. Existing comparisons must keep their results.

The type stores an integer and a flag, and exposes both as Value and IsInclusive. Its equality is purely structural: two lower bounds are equal when the value and the flag both match. That is a sound rule for ordering ends of intervals, but it ignores a fact peculiar to integers, namely that an exclusive end at some number admits the same points as an inclusive end one higher. The type never offers that view, so anyone who needs it has to build it from the two properties.

Callers do build it. The simulation code constructs a new inclusive bound from lb.Value + 1, which is the very step I have in mind, although I would still have to check whether each such place means to tighten an exclusive end or to advance for some other reason. Either way, the conversion belongs with the bound, because only there can the awkward values be settled once.

The mixed comparison with an upper bound has a related gap. Its comment defines "greater" as having no shared point and uses 2.5 as the example, so the points it speaks of are on the number line, not in the integers. When the two values differ, the upper bound's operators go by the values alone. So "(2" is not greater than "3)", and a reader could fairly conclude that something lies between them, when no integer does.

The tempting shortcut is to make the operators integer-aware, so that "(2" equals "[3". I reject that. Equality would then have to agree with the hash code and with the strict ordering, and every interval operation that relies on an inclusive end sorting below an exclusive one at the same value would be affected. Existing results have to stay, so the integer view should be something a caller asks for by name, with the operators left alone and their comments made explicit about what they compare.

I therefore want two public methods. Normalize returns the inclusive bound that admits the same integers, and HasIntegerUpTo takes an upper bound and answers whether any integer lies between the two ends. Both rest on one small private property, FirstInteger, giving the least integer on the inner side of the end. I make it a long, since the successor of Int32.MaxValue does not fit in an int, and an unchecked addition would wrap round to the lowest value and turn an end that admits nothing into one that admits everything.

Take "(2" and "[3". Today the equality test compares 2 with 3 and returns false, and that remains so. With the new method, "(2" has a first integer of 3 and normalizes to "[3", while "[3" is already inclusive and comes back unchanged, so comparing the normalized bounds gives true. For "(2" against "3)", the first integer is 3 and the last one allowed is 2, so HasIntegerUpTo returns false. Against "3]" the last one is 3, and the answer becomes true.

Two exclusive ends must not be converted. One is at Int32.MaxValue, which has no inclusive equivalent in an int. The other is at Int32.MinValue: the interval list set starts from precisely that bound, which I read as an open start with no lower limit. Turning it into an inclusive end one above the minimum would replace "no limit" with an odd finite number, and probably spoil how it is printed as well. Normalize returns both as they are, and its comment has to say so, because a caller might otherwise assume the result is always inclusive.

HasIntegerUpTo needs no such exceptions. It does its arithmetic in long on both sides, so an exclusive lower end at Int32.MaxValue yields a first integer of 2147483648, larger than any possible last one, and the answer is false. An exclusive upper end at Int32.MinValue steps down without wrapping and gives false too. An open start at Int32.MinValue against "5]" gives true, as it should. The method reads only Value and IsInclusive from the upper bound, which the interval code already uses, so the upper bound type needs nothing new.

The comments deserve as much care as the methods. The type summary should state that the operators compare ends as written, the equality operator should point to Normalize for the other question, and the mixed comparison should spell out that its points are not just integers. Without that, the next reader will probably take the difference between the operators and HasIntegerUpTo for a bug.

A test should pin that "(2" normalizes to "[3", that "[3" is unchanged, and that both exclusive extremes come back untouched. It should check HasIntegerUpTo for "(2" with "3)" and "3]", for "[2" with "2]" and "2)", and for an exclusive lower end at Int32.MaxValue. It should also assert that "(2" and "[3" still compare as unequal directly, since that is the behaviour most easily broken by someone who later tries to merge the two views.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Lower end of a Int32Interval: a value and whether the interval includes it. At the same
 	/// value, an inclusive end orders below an exclusive one.
+	/// The operators compare ends as they are written, so "(2" and "[3" are different bounds
+	/// although they let in the same integers. Normalize and HasIntegerUpTo take the integer view.
 	/// </summary>
 	public struct Int32LowerBound
 	{
@@ -20,6 +22,31 @@
 
 		public int Value { get { return value; } }
 		public bool IsInclusive { get { return isInclusive; } }
+
+		/// <summary>
+		/// The least integer on the inner side of this end. A long, because no Int32 follows an
+		/// exclusive end at Int32.MaxValue.
+		/// </summary>
+		private long FirstInteger
+		{
+			get
+			{
+				if (isInclusive) return value;
+				return (long)value + 1;
+			}
+		}
+
+		/// <summary>
+		/// The inclusive end that lets in the same integers, e.g. "[3" for "(2". Two exclusive ends
+		/// are returned as they are: the one at Int32.MinValue, which stands for an open start, and
+		/// the one at Int32.MaxValue, which has no Int32 after it.
+		/// </summary>
+		public Int32LowerBound Normalize()
+		{
+			if (isInclusive) return this;
+			if (value == Int32.MinValue || value == Int32.MaxValue) return this;
+			return new Int32LowerBound((int)FirstInteger, true);
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -60,6 +87,10 @@
 			return (!a.isInclusive) || (b.isInclusive);
 		}
 
+		/// <summary>
+		/// Compares the ends as written, so (2 == [3 is false. To ask whether two ends let in the
+		/// same integers, compare what Normalize returns for each.
+		/// </summary>
 		public static bool operator ==(Int32LowerBound a, Int32LowerBound b)
 		{
 			return (a.value == b.value) && (a.isInclusive == b.isInclusive);
@@ -73,6 +104,8 @@
 		/// <summary>
 		/// Against an upper bound, "greater" means no shared point: (2.5 &gt; 2.5] and [2.5 &gt;
 		/// 2.5), but not [2.5 &gt; 2.5]. These mirror the upper bound's operators.
+		/// A point is any number here, not only an integer: (2 &gt; 3) is false, although no
+		/// integer lies between the two. HasIntegerUpTo answers that question.
 		/// </summary>
 		public static bool operator >(Int32LowerBound a, Int32UpperBound b)
 		{
@@ -104,6 +137,18 @@
 			return b != a;
 		}
 
+		/// <summary>
+		/// Whether at least one integer lies between this end and the given upper end. True for
+		/// (2 and 3], false for (2 and 3).
+		/// </summary>
+		public bool HasIntegerUpTo(Int32UpperBound upper)
+		{
+			// In long, so that stepping inwards from either extreme of Int32 cannot wrap.
+			long lastInteger = upper.Value;
+			if (!upper.IsInclusive) lastInteger--;
+			return (FirstInteger <= lastInteger);
+		}
+
 		public override string ToString()
 		{
 			return ToString(CultureInfo.CurrentCulture);
